Every raster picture in a report (photos, logos, scanned images) is currently wrapped in a generated EMF or WMF before it goes into the RTF. That makes documents much larger, re-renders the bitmap through GDI, and usually loses transparency. Word and most current RTF readers can show PNG and JPEG data directly. I want an opt-in report setting, `GraphicsNativeBitmaps`, that embeds bitmaps as PNG or JPEG, keeping the stored bytes of a PNG or JPEG field or file. In WMF-compatible mode, older readers must still get a metafile copy of the picture. Metafiles, and everything done with the setting off, stay as they are.

Every picture takes one route today. WriteGraphicRTF decodes the field bytes with Image.FromStream. WriteGraphicVarRTF loads a file with Image.FromFile. Both then call WritePictureWMF or WritePictureEMF according to eoGraphicsWmfCompatible. Those two methods ask GetImagePrefix for the opening of the group, which is either "{\pict\wmetafile8" or "{\pict\emfblip". They then create a metafile in CreateRtfImageWMF or CreateRtfImageEMF, draw the bitmap into it with DrawImageUnscaled, and hex-encode the metafile bytes. A JPEG photo stored compactly in a database therefore leaves as an uncompressed bitmap inside a metafile. The RTF gets much larger, and the alpha channel of a PNG logo does not survive the metafile reliably.

RTF has had \pngblip and \jpegblip for a long time. The cheapest and most faithful output for a raster image is the PNG or JPEG file itself, hex-encoded. ByteArr2HexArr already does the hex part, so the missing pieces are a different pict header, a different meaning of \picw and \pich, and a source of PNG or JPEG bytes.

I want this to be opt-in. Changing what every existing report writes would surprise people who depend on the current output, and some readers only understand metafiles. I add a public bool, GraphicsNativeBitmaps, with a backing field and false as its default. With the setting off, every branch falls through to exactly the code that runs now.

The header logic sits inside GetImagePrefix, and that method is also the one that runs the image-format handler, resets out-of-range border colours and writes the border. I don't want to duplicate any of that. So the body moves into a new overload that takes the header string and a flag saying whether \picw and \pich carry the pixel size. The existing byte-typed signature stays as a thin wrapper that picks "{\pict\wmetafile8" or "{\pict\emfblip" exactly as before and passes false. Any other caller that passes GraphicsImageType still compiles and gets the same text. For bitmap blips, RTF expects \picw and \pich in pixels, so the native path passes true. The goal sizes in twips, which come from the DPI and the handler, are unchanged.

Choosing the bytes is the delicate part. When I have the original bytes, and the decoded image says its RawFormat is PNG, or JPEG without a CMYK or YCCK colour space, I embed those bytes untouched. A JPEG is then not recompressed, and a PNG keeps its exact pixels and transparency. In every other case I save the decoded image as PNG into a MemoryStream: a GIF, a TIFF, a BMP, a CMYK JPEG that many RTF readers refuse to show, or no source bytes at all. I considered re-encoding JPEG images as JPEG when there is no source. I reject that because it compounds compression loss on every report run, and PNG is lossless and predictable. Metafiles never take the native path, because they already have a proper vector representation. CanWritePictureNative therefore returns true only when the setting is on and the image is not a Metafile.

The source bytes come from the callers that have them. WriteGraphicRTF already holds buf, the exact field content that the image was decoded from, so it passes buf. WriteGraphicVarRTF has only the file name. After Image.FromFile succeeds, and only on the native path, it reads the file with File.ReadAllBytes inside a catch. A failure there just means the picture is encoded as PNG from the image already loaded. The "#Can't load file" placeholder stays reserved for files that cannot be decoded at all, as today.

WritePictureWMF and WritePictureEMF are also called directly, with an Image produced by a user function in the block-processing code. That code has no original bytes. To give those pictures the same behaviour, both methods check CanWritePictureNative after their existing zero-size guard and hand the image to WritePictureNative with a null source. When the setting is off, the check returns false and the methods run exactly as now.

WMF-compatible mode needs thought. It exists for readers that do not understand EMF, and those readers will not understand PNG either. RTF has a standard construct for this case: the blip goes inside "{\*\shppict ...}", which old readers skip as an unknown destination, and a WMF of the same picture goes inside "{\nonshppict ...}", which new readers ignore. With eoGraphicsWmfCompatible and GraphicsNativeBitmaps both set, WritePictureNative writes that pair. Without WMF compatibility it writes the blip alone.

Writing the fallback WMF from inside WritePictureNative must not loop back into WritePictureWMF, which now diverts to the native path itself. So the prefix, metafile and closing brace of WritePictureWMF move into a separate WriteWmfGroup. WritePictureWMF calls it after its zero-size and native checks, and the native writer calls it for \nonshppict. In the dual case GetImagePrefix runs twice, once per pict group, so the image-format handler is raised twice for one picture. I accept that: each group carries its own size and border, and both must reflect the handler's choices. A handler that returns the same result for the same image behaves correctly.

An example makes the difference concrete. Take a 200 by 100 PNG at 96 dpi in a graphic field, with eoGraphicsWmfCompatible off and no handler. Today the group starts "{\pict\emfblip\picw5292\pich2646\picwgoal3000\pichgoal1500 " because 200*2540/96 rounds to 5292 and 200*1440/96 is 3000. The hex of a generated EMF follows. With the setting on, the group starts "{\pict\pngblip\picw200\pich100\picwgoal3000\pichgoal1500 ". It is followed by the hex of the field's own bytes, which begins "8950" because the PNG signature starts with 0x89 0x50. The displayed size is identical.

With eoGraphicsWmfCompatible also on, the output becomes "{\*\shppict{\pict\pngblip...}}{\nonshppict{\pict\wmetafile8\picw5292\pich2646...}}". The WMF part is byte for byte what WritePictureWMF writes today.

Several edge cases need checking. Zero-width or zero-height images still write nothing: the native writer repeats the existing guard, and WritePictureWMF and WritePictureEMF check their guards before diverting. A Metafile loaded from an .emf file keeps its current route even with the setting on. An animated GIF or a multi-page TIFF contributes only its current frame once encoded as PNG, which matches what DrawImageUnscaled draws into the metafile today. An empty source array is treated like a missing one.

No import changes are needed. Metafile, ImageFlags and ImageFormat live in System.Drawing.Imaging, and MemoryStream and File live in System.IO, both already imported. I write ImageFormat fully qualified, because GetImagePrefix already has a local variable named ImageFormat and I don't want the new code to read ambiguously next to it.

Tests should pin down four things. First, with the setting off, the output for PNG, JPEG and metafile inputs in both modes matches the current output exactly. Second, with the setting on, a PNG field produces a \pngblip whose hex decodes back to the field bytes, and an RGB JPEG field produces a \jpegblip with its bytes unchanged. Third, a BMP field, a CMYK JPEG, and an image from a user function produce \pngblip groups holding a valid PNG of the same pixel size. Fourth, in WMF-compatible mode the shppict/nonshppict pair appears, its WMF half equals the current WMF output, and an EMF file still produces the old emfblip or wmetafile8 group.

@@ -12,7 +12,35 @@
     public partial class CyleTec : EkBaseRTFReport
     {
 
+        private bool FGraphicsNativeBitmaps = false;
+
+        /// <summary>
+        /// When set, raster pictures (anything that is not a metafile) are embedded as PNG or
+        /// JPEG blips instead of being wrapped in a generated EMF or WMF. With
+        /// eoGraphicsWmfCompatible also set, the blip is written inside \*\shppict and a WMF copy
+        /// inside \nonshppict, so readers without blip support still show the picture.
+        /// </summary>
+        public bool GraphicsNativeBitmaps
+        {
+            get { return FGraphicsNativeBitmaps; }
+            set { FGraphicsNativeBitmaps = value; }
+        }
+
         protected internal string GetImagePrefix(System.Drawing.Image _image, byte ImgType, ref EkFieldFormat fmt)
+        {
+            if (ImgType == (byte)GraphicsImageType.WMF)
+            {
+                return GetImagePrefix(_image, "{\\pict\\wmetafile8", false, ref fmt);
+            }
+            return GetImagePrefix(_image, "{\\pict\\emfblip", false, ref fmt);
+        }
+
+        /// <summary>
+        /// Builds the opening of a \pict group that starts with PictHeader. With SizeInPixels,
+        /// \picw and \pich hold the pixel size, as RTF expects for bitmap blips; otherwise they
+        /// hold the metafile extent.
+        /// </summary>
+        protected internal string GetImagePrefix(System.Drawing.Image _image, string PictHeader, bool SizeInPixels, ref EkFieldFormat fmt)
         {
             string Result = "";
             Graphics graph;
@@ -63,16 +91,15 @@
                 sizextwips = sizextwips * ImageFormat.SizeXmm / sizexmm;
             if (ImageFormat.SizeYmm != sizeymm && ImageFormat.SizeYmm > 0)
                 sizeytwips = sizeytwips * ImageFormat.SizeYmm / sizeymm;
-            if (ImgType == (byte)GraphicsImageType.WMF)
-            {
-                Result = "{\\pict\\wmetafile8";
+            Result = PictHeader;
+            if (SizeInPixels)
+            {
+                Result = Result + "\\picw" + _image.Width + "\\pich" + _image.Height;
             }
             else
             {
-                Result = "{\\pict\\emfblip";
-            }
-
-            Result = Result + "\\picw" + Math.Round(sizexmm) + "\\pich" + Math.Round(sizeymm);
+                Result = Result + "\\picw" + Math.Round(sizexmm) + "\\pich" + Math.Round(sizeymm);
+            }
             Result = Result + "\\picwgoal" + Math.Round(sizextwips) + "\\pichgoal" + Math.Round(sizeytwips);
             string s;
             switch (ImageFormat.Border.BrType)
@@ -230,6 +257,81 @@
             }
 
         }
+        /// <summary>
+        /// True when b1 goes out as a PNG or JPEG blip: GraphicsNativeBitmaps is set and b1 is a
+        /// raster image. Metafiles always keep the metafile path.
+        /// </summary>
+        protected internal bool CanWritePictureNative(Image b1)
+        {
+            if (!GraphicsNativeBitmaps)
+            {
+                return false;
+            }
+            return !(b1 is Metafile);
+        }
+        /// <summary>
+        /// Returns the bytes of b1 as a PNG or JPEG file. Source, when given, is the data the image
+        /// was loaded from. A PNG source, or a JPEG source that is not CMYK or YCCK, is used as it
+        /// is, so JPEG data is not recompressed. Everything else is encoded as PNG.
+        /// </summary>
+        protected internal Byte[] GetNativePictureBytes(Image b1, Byte[] Source, out bool IsJpeg)
+        {
+            IsJpeg = false;
+            if ((Source != null ? Source.Length : 0) > 0)
+            {
+                // Many RTF readers cannot show CMYK JPEGs, so those are converted to PNG below.
+                if (b1.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Jpeg) && ((b1.Flags & (int)(ImageFlags.ColorSpaceCmyk | ImageFlags.ColorSpaceYcck)) == 0))
+                {
+                    IsJpeg = true;
+                    return Source;
+                }
+                if (b1.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Png))
+                {
+                    return Source;
+                }
+            }
+            MemoryStream ms = new MemoryStream();
+            try
+            {
+                b1.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                return ms.ToArray();
+            }
+            finally
+            {
+                ms.Dispose();
+            }
+        }
+        /// <summary>
+        /// Writes b1 as a PNG or JPEG blip. With eoGraphicsWmfCompatible the blip goes into
+        /// \*\shppict and a WMF copy of the same picture into \nonshppict.
+        /// </summary>
+        protected internal void WritePictureNative(Image b1, Byte[] Source, ref EkFieldFormat fmt)
+        {
+            if ((b1.Width == 0) || (b1.Height == 0))
+            {
+                return;
+            }
+            bool isJpeg;
+            Byte[] raw = GetNativePictureBytes(b1, Source, out isJpeg);
+            if (eoGraphicsWmfCompatible)
+            {
+                wr("{\\*\\shppict");
+            }
+            wr(GetImagePrefix(b1, isJpeg ? "{\\pict\\jpegblip" : "{\\pict\\pngblip", true, ref fmt));
+            Byte[] ss4 = ByteArr2HexArr(raw);
+            raw = null;
+            wrBlock(ss4, 0, ss4 != null ? ss4.Length : 0);
+            wr("}");
+            ss4 = null;
+            if (eoGraphicsWmfCompatible)
+            {
+                // The fallback group goes through GetImagePrefix again, so the image format
+                // handler is raised once for each of the two pict groups.
+                wr("}{\\nonshppict");
+                WriteWmfGroup(b1, ref fmt);
+                wr("}");
+            }
+        }
         protected internal void WritePictureWMF(Image b1, ref EkFieldFormat fmt)
         {
             // A zero-width or zero-height image writes no picture group at all, not even the
@@ -238,6 +340,15 @@
             {
                 return;
             }
+            if (CanWritePictureNative(b1))
+            {
+                WritePictureNative(b1, null, ref fmt);
+                return;
+            }
+            WriteWmfGroup(b1, ref fmt);
+        }
+        protected internal void WriteWmfGroup(Image b1, ref EkFieldFormat fmt)
+        {
             wr(GetImagePrefix(b1, ((byte)GraphicsImageType.WMF), ref fmt));
             Byte[] ss4 = CreateRtfImageWMF(b1);
             wrBlock(ss4, 0, ss4 != null ? ss4.Length : 0);
@@ -250,6 +361,11 @@
             {
                 return;
             }
+            if (CanWritePictureNative(b1))
+            {
+                WritePictureNative(b1, null, ref fmt);
+                return;
+            }
             wr(GetImagePrefix(b1, ((byte)GraphicsImageType.EMF), ref fmt));
             Byte[] ss4 = CreateRtfImageEMF(b1);
             wrBlock(ss4, 0, ss4 != null ? ss4.Length : 0);
@@ -272,7 +388,13 @@
                     // The stream stays referenced until b1 is disposed, because an image loaded
                     // with Image.FromStream needs its stream for its whole lifetime.
                     b1 = Image.FromStream(ms);
-                    if (eoGraphicsWmfCompatible)
+                    // The field bytes go along with a native picture, so a PNG or JPEG field is
+                    // embedded exactly as stored.
+                    if (CanWritePictureNative(b1))
+                    {
+                        WritePictureNative(b1, buf, ref fmt);
+                    }
+                    else if (eoGraphicsWmfCompatible)
                     {
                         WritePictureWMF(b1, ref fmt);
                     }
@@ -377,7 +499,22 @@
 
             try
             {
-                if (eoGraphicsWmfCompatible)
+                if (CanWritePictureNative(b1))
+                {
+                    // The file's own bytes let a PNG or JPEG file be embedded unchanged. If they
+                    // cannot be read, the picture is encoded as PNG from the loaded image.
+                    Byte[] src;
+                    try
+                    {
+                        src = File.ReadAllBytes(s);
+                    }
+                    catch
+                    {
+                        src = null;
+                    }
+                    WritePictureNative(b1, src, ref fmt);
+                }
+                else if (eoGraphicsWmfCompatible)
                 {
                     WritePictureWMF(b1, ref fmt);
                 }
